After a player chooses to use a newly completed dice, a transparent overlay is shown until the appearance change settles. Nothing bounds that wait: if the change takes very long or never settles, the overlay stays up and the complete-set flow never reports that it has closed. Give up waiting after five seconds of overlay, then take the overlay down and close the flow as usual. A change that settles after that must not disturb a set shown later. Starting another set while the overlay is up must also take the overlay down.

When the player uses the dice, the flow ends in one of two ways. If the appearance change has already settled by the time ShowOverlayUntilChangeAppearanceDone runs, that method calls OnCompleteSetDone at once. Otherwise it shows a transparent overlay and stores the token, and from then on only the Finally callback in OnUseDiceClick can hide the overlay and finish. Finally covers both success and failure, but it does nothing for a request that simply hangs. In that case the overlay stays and CompleteSetClosedSignal is never dispatched.

The missing piece is a second way out of the wait. DelayedDispatcher is already used here for a delayed call with a time in seconds, so I can schedule a limit at the moment the overlay appears. I start the clock there rather than at the click, because the overlay is what holds the player up; a change that is pending while the animation still plays costs nothing. Five seconds is a judgement: longer than the three-second idle time, since a server call probably deserves some patience, yet short enough not to feel like a freeze.

A limit alone brings a new problem. Once the flow has closed, the old promise is still alive and may settle during a later set. The present callback sets _changeAppearanceDone unconditionally, so a late result would make the later set believe its own change is done, or take down that set's overlay early. I therefore need to tell a wait that is still current from one that has ended. A counter that moves on whenever a waiting overlay is hidden does this: the click and the limit each remember its value, and each does nothing if it has changed since.

I considered comparing overlay tokens instead, since the token is already stored. That relies on the overlay manager never handing out the same string twice, which would have to be checked, and it does not help the promise callback, which is created before any token exists. I also considered counting runs in ShowCompleteSet, but then a promise would be ignored merely because another set had started, even if its wait had never been ended. Counting ended waits is narrower and leaves the ordinary paths alone.

Hiding now has three callers, so it belongs in one helper that hides the overlay, clears the token and advances the counter. ShowCompleteSet is the third. Today it sets _overlayToken to null without hiding anything, so a set that starts during a wait orphans the overlay: the callback then finds no token and leaves it up. With the helper, the overlay goes away as the new set begins. I do not dispatch the closed signal there, because the present code does not either and the new set will report its own closing.

Take times from the moment the overlay is shown. If the change settles after 1.4 s, the present code hides the overlay and closes at 1.4 s, and so does the new code; when the limit fires at 5 s, the counter has moved from 0 to 1 and nothing happens. If the change settles after 12 s, the present code holds the overlay for all 12 s. The new code hides it and closes at 5 s, and the callback at 12 s sees 1 where it remembered 0 and returns. If it never settles, the present code never closes, while the new code still closes at 5 s.

Clearing the token on hide has one small side effect. If two use clicks in the same set both start a change, today each one settling under the overlay would dispatch the closed signal; now only the first does. Giving up does not cancel the change itself, so the dice may still be applied a little later, which seems the right outcome for the player.

Tests should drive a fake dispatcher and a promise settled by hand. They should pin one closed signal when the change settles before the limit, one when the limit comes first, no effect on the next set from a late result, and the overlay hidden when a second set starts during the wait.

@@ -4,8 +4,9 @@
  * opening animation, a delayed call hides the view if it is still playing. When the whole
  * animation completes, a callback decides how to finish. If the player chose to use the dice, it
  * waits DELAY_BEFORE_APPEARENCE_CHANGE and then either ends at once if the appearance change has
- * finished, or shows a transparent overlay until it does. Both paths end with
- * CompleteSetClosedSignal, and dice analytics are sent when the animation completes.
+ * finished, or shows a transparent overlay until it does, for at most
+ * MAX_APPEARENCE_CHANGE_WAIT. Both paths end with CompleteSetClosedSignal, and dice analytics
+ * are sent when the animation completes.
  */
 using BoardKings.GUI.InventoryPanel.Signals;
 using BoardKings.GUI.Overlay;
@@ -30,6 +31,10 @@
         /// </summary>
         private const float IDLE_TIME_FOR_DICE_COMPLETE_SET = 3f;
         private const float DELAY_BEFORE_APPEARENCE_CHANGE = 0.6f;
+        /// <summary>
+        /// Longest time in seconds that the waiting overlay stays up for an appearance change.
+        /// </summary>
+        private const float MAX_APPEARENCE_CHANGE_WAIT = 5f;
         
         [Inject]
         public IDelayedDispatcher DelayedDispatcher { get; private set; }
@@ -82,7 +87,7 @@
         private bool _useDice;
         /// <summary>
         /// Set when the appearance change promise settles, whether it succeeds or fails, because
-        /// Finally is used.
+        /// Finally is used. A change whose wait has already ended no longer sets it.
         /// </summary>
         private bool _changeAppearanceDone;
         /// <summary>
@@ -90,6 +95,11 @@
         /// the overlay and finish.
         /// </summary>
         private string _overlayToken;
+        /// <summary>
+        /// Moves on each time a waiting overlay is hidden, so that a late promise or wait limit can
+        /// tell that its wait has ended.
+        /// </summary>
+        private int _waitId;
 
         public override void OnRegister()
         {
@@ -108,7 +118,11 @@
         public virtual void ShowCompleteSet(int receivedDiceId)
         {
             // Reset at the start of each run so flags from a previous set do not carry over.
-            _overlayToken = null;
+            if (_overlayToken != null)
+            {
+                // Clearing the token alone would leave an overlay that nothing can hide.
+                HideWaitingOverlay();
+            }
             _useDice = false;
             _changeAppearanceDone = false;
             _receivedDiceId = receivedDiceId;
@@ -148,17 +162,24 @@
                 DiceId = _receivedDiceId,
             };
 
+            var waitId = _waitId;
             InventoryModel
                 .ChangeAppearence(changeAppearanceData, ChangeAppearanceSourceType.DiceUnlock)
                 .Finally(() =>
                 {
+                    // The wait for this change has ended; a later set must not be affected.
+                    if (waitId != _waitId)
+                    {
+                        return;
+                    }
+
                     _changeAppearanceDone = true;
                     // If the overlay is not up yet, finishing is left to
                     // ShowOverlayUntilChangeAppearanceDone, which sees the flag set and ends
                     // directly.
                     if (_overlayToken != null)
                     {
-                        OverlayManager.Hide(_overlayToken);
+                        HideWaitingOverlay();
                         OnCompleteSetDone();
                     }
                 });
@@ -184,13 +205,32 @@
             }
         }
 
+        private void HideWaitingOverlay()
+        {
+            OverlayManager.Hide(_overlayToken);
+            _overlayToken = null;
+            _waitId++;
+        }
+
+        private void OnWaitLimitReached(int waitId)
+        {
+            // Skipped if the overlay this limit was set for is already hidden.
+            if (waitId == _waitId)
+            {
+                HideWaitingOverlay();
+                OnCompleteSetDone();
+            }
+        }
+
         private void ShowOverlayUntilChangeAppearanceDone()
         {
             if (!_changeAppearanceDone)
             {
-                // The out token is stored so the promise callback can hide this overlay and
-                // finish.
+                // The out token is stored so the promise callback or the wait limit, whichever
+                // comes first, can hide this overlay and finish.
                 OverlayManager.Show(OverlayType.Transparent, out _overlayToken);
+                var waitId = _waitId;
+                DelayedDispatcher.Dispatch(() => OnWaitLimitReached(waitId), MAX_APPEARENCE_CHANGE_WAIT);
             }
             else
             {
